The data provider silently discards some incoming frames, and callers cannot tell that it happened. A frame with a wrong start byte is only written to the log. A frame the parser cannot read disappears without any trace. An empty frame throws inside the adapter's receive callback. The provider also parses every frame whose start byte is valid, even one that carries another dummy's id. I want an opt-in way to accept only frames for the provider's own dummy. I also want every dropped frame reported to callers with a reason and counted. Existing construction must keep working unchanged.

Today the receive handler does one check before parsing. The high nibble of the first byte must be 10, which is 0xA. If it is not, the handler writes an Information line saying the checksum or start byte is incorrect and returns. If it is, the frame goes to CommandParser.Parse. A non-null result is raised through OnIncomingMessageReceived, and a null result is ignored. A caller that subscribes to the provider learns only about good frames. It has no way to see a rejection except by reading the log.

The outgoing header is built as 0xB0 | dummyId, so the low nibble of the first byte carries the dummy id. Incoming frames start with 0xA in the high nibble, and their low nibble is probably the replying dummy's id in the same way. The handler never looks at that nibble. A provider created for dummy 3 will parse a frame starting with A0 as its own. Each provider is tied to one adapter and one dummy id. When an adapter can hear more than one dummy, or a device answers with a stale or wrong id, those frames reach the wrong subscriber.

I do not make the filter always on. In the single-device paths the session service creates providers with id 0 for a COM port and for a Bluetooth device. I cannot be sure every device echoes its id in the low nibble. A hard filter could silently starve those paths. So it becomes an optional constructor argument that defaults to false. The existing calls `new DataProvider.DataProvider(adapter, logger, id)` and the two calls with id 0 still compile and behave exactly as they do now. A read-only property, AcceptOnlyOwnFrames, exposes the setting so a caller can check what a provider was built with.

I could also make the filter a settable property instead of a constructor argument. The handlers are attached and adapter.Start() is called inside the constructor. Frames can arrive before any setter runs. A constructor argument guarantees the filter is in force from the first frame. That matches the existing comment about attaching handlers before Start so nothing early is missed.

With the filter on, a dummy id outside 0 to 15 can never match a low nibble, so such a provider would reject everything. In that case the constructor throws ArgumentOutOfRangeException for dummyId. The throw happens before the handlers are attached and before Start, so no adapter is left running behind a failed construction. With the filter off I keep the current tolerance. Callers that never ask for filtering get no new exception.

For reporting, a new event OnIncomingMessageRejected carries the frame bytes and a short reason string. A new counter, RejectedFramesCount, keeps a running total since construction. A string reason keeps the event simple for logging and display. An enum would be stricter but adds a type for what is, for now, a diagnostic. The counter is bumped with Interlocked.Increment. Adapters probably raise OnDataReceived from their own reader threads, and a plain ++ on a shared int could lose counts. That needs a System.Threading import. All four rejection paths go through one private helper. The helper increments the count and raises the event, so they cannot drift apart.

There are four rejection paths. The first is an empty or null frame. Today message[0] throws IndexOutOfRangeException or NullReferenceException inside the adapter's callback. That is an odd thing to hand back to adapter code. Now it is logged and reported as "empty frame". The second is the existing start-byte check. It keeps its log line word for word and now also reports "incorrect start byte". The third is new: with the filter on, a frame whose low nibble differs from dummyId is logged and reported as "frame addressed to another dummy". The fourth is a frame the parser returns null for. Today it is dropped without a word. Now it is reported as "frame could not be parsed".

The order of the checks matters. The emptiness check must come first because both later checks index message[0]. The start-byte check must come before the id check. A frame starting with B3 should be rejected for its start byte even when the low nibble happens to match. That keeps the reason accurate. The _INPUT_ log line stays between the id check and the parse. Accepted frames are logged exactly as before, and frames addressed to another dummy do not pollute that trace.

An example: dummyId is 3, the filter is on, and a frame starts with A3. Today it is parsed and raised. With the filter, 0xA3 & 0x0F is 3, which equals dummyId. It passes, is logged as input and is parsed exactly as before. If the same provider gets a frame starting with A0, today it is parsed and raised as dummy 3's data. Now it is logged as a frame for another dummy. OnIncomingMessageRejected fires with reason "frame addressed to another dummy", and RejectedFramesCount goes from 0 to 1. With the filter off, both frames behave exactly as they do today.

A second example is a frame starting with B0 on any provider. Today the high nibble is 11, so the checksum/start-byte line is logged and the frame is dropped. Nothing else happens. Now the same log line appears, and the rejection event fires with "incorrect start byte". An empty array today throws out of the handler. Now it produces an "Empty frame is dropped" log line and an "empty frame" rejection.

One thing a caller will notice is that an empty frame no longer throws through the adapter. That is intended, since nothing sensible could catch it there. The other is that parser failures now show up in the rejection event and the counter. OnIncomingMessageReceived is raised for exactly the same frames as before whenever the filter is off. The configuration sending path and the connection-state handling are untouched.

For the null-message case I pass an empty array to the event instead of null. A subscriber that formats the bytes with BitConverter.ToString then does not need its own null check. The class summary also needs a sentence about the optional filtering and the reporting, since it currently says only that incoming frames are parsed and the configuration is sent.

Tests should cover several cases with a fake adapter. With the filter off, an A0 frame reaches OnIncomingMessageReceived even when dummyId is 3. With the filter on, the same frame instead raises OnIncomingMessageRejected with the other-dummy reason and bumps the count to 1. A matching A3 frame passes. A B3 frame reports the start-byte reason even though its low nibble matches. An empty array reports "empty frame" without throwing. A frame the parser rejects increments the counter. Constructing with dummyId 16 and the filter on throws ArgumentOutOfRangeException, while the same id with the filter off still constructs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Reanimator.Welrevex.Core.Abstractions;
 using Reanimator.Welrevex.Core.Configurations;
 using Reanimator.Welrevex.Core.DataProvider.Commands;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Ties one adapter to one dummy id. It parses incoming frames and sends the configuration each
-    /// time the link comes up.
+    /// time the link comes up. Optionally it drops frames addressed to another dummy; every dropped
+    /// frame is counted and reported with its reason.
     /// </summary>
     public class DataProvider : IDataProvider
     {
@@ -24,6 +26,20 @@
         
         private readonly int dummyId;
 
+        private readonly bool acceptOnlyOwnFrames;
+
+        private int rejectedFramesCount;
+
+        /// <summary>
+        /// True when frames whose start byte carries another dummy id in its low nibble are dropped.
+        /// </summary>
+        public bool AcceptOnlyOwnFrames => acceptOnlyOwnFrames;
+
+        /// <summary>
+        /// Number of incoming frames dropped since the provider was created.
+        /// </summary>
+        public int RejectedFramesCount => rejectedFramesCount;
+
         public bool IsPortAvailable
         {
             get => isPortAvailable;
@@ -48,11 +64,27 @@
 
         public event Action<DummyParams> OnIncomingMessageReceived;
 
-        public DataProvider(IAdapter adapter, ILogger logger, int dummyId)
-        {
+        /// <summary>
+        /// Raised for every incoming frame that is dropped, with the frame and the reason.
+        /// </summary>
+        public event Action<byte[], string> OnIncomingMessageRejected;
+
+        /// <param name="acceptOnlyOwnFrames">
+        /// When true, incoming frames whose start byte carries another dummy id in its low nibble are
+        /// dropped instead of parsed. Off by default, so all frames with a valid start byte are parsed.
+        /// </param>
+        public DataProvider(IAdapter adapter, ILogger logger, int dummyId, bool acceptOnlyOwnFrames = false)
+        {
+            // A low nibble holds only 0–15, so a filtering provider with any other id would drop
+            // every frame.
+            if (acceptOnlyOwnFrames && (dummyId < 0 || dummyId > 15))
+                throw new ArgumentOutOfRangeException(nameof(dummyId), dummyId,
+                    "Dummy id must be in 0–15 when only own frames are accepted.");
+
             this.adapter = adapter;
             this.logger = logger;
             this.dummyId = dummyId;
+            this.acceptOnlyOwnFrames = acceptOnlyOwnFrames;
             
             // Handlers are attached before Start, so no early frame or state change is missed.
             adapter.OnDataReceived += AdapterOnOnDataReceived;
@@ -138,11 +170,29 @@
         
         private void AdapterOnOnDataReceived(byte[] message)
         {
+            // An empty frame has no start byte to check.
+            if (message == null || message.Length == 0)
+            {
+                logger.Information("Empty frame is dropped");
+                RejectFrame(message, "empty frame");
+                return;
+            }
+
             // Frames from the dummy start with high nibble 0xA. Anything else is logged and
             // dropped.
             if (message[0].GetHighNibble() != 10)
             {
                 logger.Information($"Checksum or started byte is incorrect: {BitConverter.ToString(message)}");
+                RejectFrame(message, "incorrect start byte");
+                return;
+            }
+
+            // With the filter on, the low nibble of the start byte must carry this provider's
+            // dummy id, the same way the outgoing header does.
+            if (acceptOnlyOwnFrames && (message[0] & 0x0F) != dummyId)
+            {
+                logger.Information($"Frame for another dummy is ignored: {BitConverter.ToString(message)}");
+                RejectFrame(message, "frame addressed to another dummy");
                 return;
             }
 
@@ -151,6 +201,14 @@
             var parsed = CommandParser.Parse(message);
             if (parsed != null)
                 OnIncomingMessageReceived?.Invoke(parsed);
+            else
+                RejectFrame(message, "frame could not be parsed");
+        }
+
+        private void RejectFrame(byte[] message, string reason)
+        {
+            Interlocked.Increment(ref rejectedFramesCount);
+            OnIncomingMessageRejected?.Invoke(message ?? new byte[0], reason);
         }
     }
 }
